The static constructor of TeeSeriesAnimEdit spells out the same initialization call twenty times, differing only in the unit named. One of those calls asks the class to initialize itself while it is already doing so, which achieves nothing. The order matters, yet it is buried in boilerplate, so it is hard to see which units the editor depends on or to change that set safely. Make the dependencies readable at a glance and state the initialization step once. Units must still initialize in the same order, the editor class must still be registered last, and callers should notice no difference.

The static constructor does two jobs: it forces the static constructors of a set of units to run, then it calls RegisterSeriesAnimEditor. The first job is written as twenty statements, each of the shape RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle). Only X carries information. What a maintainer wants to know, namely which units have to be ready and in which order, has to be picked out from between the repeated method name and the repeated TypeHandle access.

The first of the twenty is different in kind, because it names TeeSeriesAnimEdit itself. By the time that statement executes, the type's static constructor is already running on the current thread. The runtime does not start it again; it sees that initialization is in progress on this thread and returns. The call therefore has no effect, and it misleads, since it makes the class look like one of its own dependencies. Leaving it out takes the real set to nineteen units.

I want the set to be data and the action to be a single statement. A private static readonly array named RequiredUnits holds the nineteen types, and the constructor walks it with foreach, calling RunClassConstructor on each TypeHandle. An array enumerates from index zero upwards, so the order of the entries is the order of initialization, exactly as the order of the statements is today. I keep the entries in their present sequence, including Variants sitting between TeeTools and TeeProCo instead of next to the other Borland.Vcl.Units types. Grouping it with them would look tidier, but it would change when that unit initializes, and I have no grounds for saying that is harmless.

A small helper taking one type would also shorten each statement, but it would still leave a column of calls with the list hidden inside them. Building the array as a local in the constructor would work too and would let it be collected afterwards. I prefer the field because it puts the dependencies at the top of the class under their own comment, and nineteen references kept for the life of the program cost next to nothing.

Using a static field in a static constructor raises an ordering question of its own. Static field initializers run immediately before the body of the explicit static constructor, wherever they stand in the class, so RequiredUnits is filled before the loop reads it. If one of the units happens to refer back to this class while it initializes, the array is already assigned by then. Because the class keeps an explicit static constructor, the moment at which it is triggered does not loosen either. Filling the array with typeof expressions does not run any of the units' static constructors; only the RunClassConstructor call does that.

Two concrete cases show the behaviour. Suppose none of the units has been initialized when the class is first used. Today the constructor makes the empty call on itself, then initializes Borland.Delphi.Units.System, then Windows, Messages and so on to TeeProCo, and then registers the editor. With the loop, the first call is for Borland.Delphi.Units.System, the second for Windows, the nineteenth for TeeProCo, and registration follows. Suppose instead that Graphics has already been initialized by something else: its call returns without doing anything in both forms, and Controls comes next in both. If a unit's static constructor throws, the exception leaves the loop at that unit just as it leaves the sequence of statements now, so later units stay untouched and RegisterSeriesAnimEditor is not reached.

Naming needs some care in this namespace. There is a type called Borland.Delphi.Units.System, so a bare System.Type could bind to the wrong thing. I write global::System.Type, in the same way the existing code already qualifies the TeeChart units with global::. The typeof operands stay exactly as they are written today, so each resolves to the same type as before.

Three comments have to follow the code. The file header speaks of the units the editor uses and can point to RequiredUnits and its order. The constructor summary describes each RunClassConstructor call, which should become a description of the loop. The remark before the registration says every dependency above has been initialized, and it should refer to the array. Nothing public changes: TeeEditPro reaches this class through typeof on its full name, and the name, the accessibility and the explicit static constructor all stay.

A test worth having would pin the order and not the mere presence of the types. It could read the private array by reflection and compare it with the expected nineteen types in sequence, which would catch a well-meant regrouping of Variants. It should also trigger the class and check that the editor class can then be found in the VCL registry, since that is the purpose of the whole constructor. That second check probably needs an environment in which the VCL units can initialize.

@@ -1,8 +1,8 @@
 /*
  * Registers the series animation tool editor class with the VCL class registry the first time
  * TeeSeriesAnimEdit is initialized. The static constructor forces the static constructors of the
- * units the editor uses, then calls RegisterSeriesAnimEditor. No exit procedure is queued, so the
- * editor class stays registered for the life of the program.
+ * units listed in RequiredUnits, in that order, then calls RegisterSeriesAnimEditor. No exit
+ * procedure is queued, so the editor class stays registered for the life of the program.
  */
 namespace TeeSeriesAnimEdit.Units
 {
@@ -34,33 +34,44 @@
     public sealed class TeeSeriesAnimEdit
     {
         /// <summary>
-        /// Runs once before first use of the type. Each RunClassConstructor call initializes that
-        /// unit now unless it already was, so TeeToolSeriesEdit, TeeTools and the VCL units are
+        /// Units whose static constructors must have run before the editor class is registered, in
+        /// the order they are initialized. Listing a type here does not itself initialize it.
+        /// </summary>
+        private static readonly global::System.Type[] RequiredUnits =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.ComCtrls),
+            typeof(Borland.Vcl.Units.Buttons),
+            typeof(Borland.Vcl.Units.ExtCtrls),
+            typeof(global::TeeToolSeriesEdit.Units.TeeToolSeriesEdit),
+            typeof(global::TeCanvas.Units.TeCanvas),
+            typeof(global::TeeProcs.Units.TeeProcs),
+            typeof(global::TeeTools.Units.TeeTools),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(global::TeeProCo.Units.TeeProCo)
+        };
+
+        /// <summary>
+        /// Runs once before first use of the type. The loop initializes each RequiredUnits entry in
+        /// turn unless it already was, so TeeToolSeriesEdit, TeeTools and the VCL units are
         /// ready before the editor class is registered.
         /// </summary>
         static TeeSeriesAnimEdit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(TeeSeriesAnimEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeToolSeriesEdit.Units.TeeToolSeriesEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeProcs.Units.TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeTools.Units.TeeTools).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeProCo.Units.TeeProCo).TypeHandle);
-            // Called last, after every dependency above has been initialized.
+            foreach (global::System.Type unit in RequiredUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            // Called last, after every unit in RequiredUnits has been initialized.
             RegisterSeriesAnimEditor();
         }
 
